An event can be offered twice to the same child state when handling it makes an earlier sibling leave the list of open children. Each open child should be offered a given event at most once, newest first, so that one input never acts twice.

HandleEvent walks the live children list from the last index down and calls into each child as it goes. A child that returns false may still have changed that list while handling the event. The only protection is the check that skips an index past the end, which prevents an out-of-range read but does not notice that the remaining entries have moved down.

Take children A, B, C, opened in that order. The loop starts at index 2 with C. If C's handler makes A leave the list and returns false, the list is B, C, and index 1 is C again, so C gets the same event a second time before B gets it once. If both A and B leave, the list is just C: index 1 is skipped by the count check and index 0 offers the event to C again. When the walk runs over a copy taken at the start, the first case gives C then B, and the second gives C only. The state machine removes a closed state from its holder's children; whether a close can finish inside a handler still has to be checked, but the list is public, so the walk should not depend on that timing.

I prefer the copy to correcting the index after every call, because a child can remove itself, its siblings or several at once, and each case needs a different correction. The copy costs a small array per call, which is acceptable for lists of open states. A copy alone could offer the event to a child that has already left, so I also require that the child is still in children. The null and IsReceivingEvents checks stay as they are.

A child opened while the event is being handled is not in the copy and so never receives that event. Overrides such as the one in SMTM_ZeroTurn still call the base and read the same bool. A test should have the newest of three children remove the oldest and return false, then assert one call each for the newest and the middle child and none for the removed one.

@@ -42,7 +42,10 @@
 		/// <summary>The state this one was opened over, or null for a state opened at the machine's root.</summary>
 		public State parent;
 
-		/// <summary>States opened over this one, in opening order; a state leaves the list once it has closed.</summary>
+		/// <summary>
+		/// States opened over this one, in opening order; a state leaves the list once it has closed.
+		/// The list may change while a child handles an event.
+		/// </summary>
 		public List<State> children = new List<State>();
 
 		public StateStatus stateStatus = StateStatus.None;
@@ -99,19 +102,19 @@
 
 		/// <summary>
 		/// Offers the event to the open child states, the most recently opened first, and returns
-		/// true as soon as one of them handles it. Overrides call the base first and handle the
-		/// event themselves only when no child did.
+		/// true as soon as one of them handles it. Each child is offered the event at most once; a
+		/// child that is opened or leaves the list in the meantime is not offered it. Overrides call
+		/// the base first and handle the event themselves only when no child did.
 		/// </summary>
 		public virtual bool HandleEvent(object o)
 		{
-			for (int i = children.Count - 1; i >= 0; --i)
+			// A handler may open or close states, which shifts the live list under the loop.
+			State[] offered = children.ToArray();
+			for (int i = offered.Length - 1; i >= 0; --i)
 			{
-				if (i >= children.Count)
-				{
-					continue;
-				}
-				State child = children[i];
-				if (child != null && child.IsReceivingEvents() && child.HandleEvent(o))
+				State child = offered[i];
+				if (child != null && children.Contains(child)
+					&& child.IsReceivingEvents() && child.HandleEvent(o))
 				{
 					return true;
 				}
